The migration that lets each terminal keep its own sale numbering drops all uniqueness on sale sequences. The old per-branch unique index goes away and the replacement per-terminal index is non-unique. The database therefore accepts two sales from the same terminal with the same number. It also accepts two sales with no terminal (including every existing row) sharing a number within a branch. Sale numbers must stay unique per terminal, and sales without a terminal must keep the per-branch uniqueness they had before. Rolling back must still work.

Today `Up` adds a nullable `TerminalId` column to `Sales` and drops `IX_Sales_TenantId_BranchId_Sequence`, which was unique. It then creates `IX_Sales_TenantId_BranchId_TerminalId_Sequence` with `unique: false`. The Spanish comment states the goal: each terminal keeps its own correlative, so two terminals of one branch number independently. That goal only needs uniqueness relaxed across terminals, not removed. As written, the migration also removes the guarantee within a single terminal, so nothing stops a sequence from being issued twice. The `Down` comment shows the per-branch unique index was the only such guard. After this migration, a race or a retry in numbering can silently store duplicate receipt numbers.

Changing `unique: false` to `unique: true` on the terminal index is not enough. The column is a nullable `uuid`, and PostgreSQL treats null keys as distinct in a unique index. Every row that exists when the migration runs gets a null `TerminalId`, and so does any sale still recorded without a terminal. Those rows would share no key and could repeat a `Sequence` freely within a branch. Before the migration they could not.

So I use two filtered unique indexes. The terminal index becomes unique with the filter `"TerminalId" IS NOT NULL`. The filter is not strictly required, but it makes the intent explicit and keeps null rows out of it. A second unique index on `TenantId, BranchId, Sequence`, filtered on `"TerminalId" IS NULL`, carries the old per-branch rule over to rows without a terminal. Creating it cannot fail on existing data. Right after `AddColumn` all rows are null, and they were already unique per branch under the index just dropped. Rows that do have a terminal are not checked against legacy numbers. That is intended, because a terminal starting its own series may reuse a number a pre-migration sale already holds.

Take two sales in tenant A, branch B, both from terminal T, both with `Sequence` 7. Under the present lines both inserts succeed. Under the new lines the second one violates the terminal index. Two sales in branch B with null `TerminalId` and `Sequence` 7 are also both accepted today. With the change, the second is rejected by the null-filtered index, as it would have been before this migration. A sale from terminal T and one from terminal U, both numbered 7, are accepted before and after, which is the independence the migration exists for.

`Down` has to drop both indexes before dropping the column. The null-filtered index mentions `TerminalId` only in its filter, but PostgreSQL still ties it to the column. Dropping the column would drop it implicitly, and I prefer an explicit drop. The comment about the index referencing `TerminalId` has to become plural. The closing comment about restoring per-branch uniqueness stays accurate, since terminals may still have produced overlapping numbers. The Spanish comment in `Up` currently says "índice no único por terminal", and that becomes false, so I correct it.

The model snapshot probably declares the terminal index as non-unique and has no second index. It still has to be checked and aligned, otherwise the next scaffolded migration will try to undo this. Index names are the conventional ones. The new one gets a `_NoTerminal` suffix, so it cannot collide with the name `Down` recreates.

A test against PostgreSQL should pin down four cases: a duplicate sequence for one terminal fails; a duplicate sequence for null-terminal rows in one branch fails; equal sequences on different terminals of one branch succeed; and `Down` succeeds on data where per-branch numbers are still distinct.

@@ -16,8 +16,9 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Cada terminal mantiene su propio correlativo de ventas. Se agrega 'Sales.TerminalId'
-            // y se reemplaza el índice único por sucursal por un índice no único por terminal, de modo que dos
-            // terminales de una misma sucursal numeran sus ventas de forma independiente.
+            // y se reemplaza el índice único por sucursal por un índice único por terminal, de modo que dos
+            // terminales de una misma sucursal numeran sus ventas de forma independiente, pero una misma
+            // terminal nunca repite un correlativo.
             migrationBuilder.AddColumn<Guid>(
                 name: "TerminalId",
                 table: "Sales",
@@ -28,21 +29,37 @@
                 name: "IX_Sales_TenantId_BranchId_Sequence",
                 table: "Sales");
 
-            // Non-unique, so rows from different terminals, or with a null TerminalId, may repeat
-            // a Sequence within a branch.
+            // Unique per terminal: a Sequence may repeat across terminals of a branch but never
+            // within one terminal. Rows without a terminal are left out here, because PostgreSQL
+            // treats null keys as distinct and would let them repeat freely.
             migrationBuilder.CreateIndex(
                 name: "IX_Sales_TenantId_BranchId_TerminalId_Sequence",
                 table: "Sales",
                 columns: new[] { "TenantId", "BranchId", "TerminalId", "Sequence" },
-                unique: false);
+                unique: true,
+                filter: "\"TerminalId\" IS NOT NULL");
+
+            // Sales without a terminal (every row that existed before this migration, and any
+            // still recorded without one) keep the per-branch uniqueness they had until now.
+            migrationBuilder.CreateIndex(
+                name: "IX_Sales_TenantId_BranchId_Sequence_NoTerminal",
+                table: "Sales",
+                columns: new[] { "TenantId", "BranchId", "Sequence" },
+                unique: true,
+                filter: "\"TerminalId\" IS NULL");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The index references TerminalId, so it is removed before the column is dropped.
+            // Both indexes reference TerminalId (one only in its filter), so they are removed
+            // before the column is dropped.
             migrationBuilder.DropIndex(
                 name: "IX_Sales_TenantId_BranchId_TerminalId_Sequence",
+                table: "Sales");
+
+            migrationBuilder.DropIndex(
+                name: "IX_Sales_TenantId_BranchId_Sequence_NoTerminal",
                 table: "Sales");
 
             // Dropping the column discards every stored terminal assignment, and rolling forward
